The settings class stores office hours twice, as the worktime and outtime text and as the separate workhour, workminu, outhour and outminu ints, and nothing connects the two forms. Code that fills in one form ends up with zeros in the other, and there is no shared way to ask whether a given moment falls inside office hours. Hours that run past midnight make that easy to get wrong by hand. The text and the ints should be copyable in either direction on request, with one rule for what a valid clock time is. It should also be possible to check a moment against the hours, overnight shifts included, and see how many minutes are left. Plain property setters must keep behaving exactly as they do now.

Right now the class is a pure property bag. For office hours it holds two strings, c_worktime and c_outtime, and four ints, c_workhour, c_workminu, c_outhour and c_outminu. The comment on the int fields already says that neither form is updated when the other is set. The worktime getter trims its field and the setter stores the value unchanged. The hour and minute setters take any int at all. Whoever fills one form gets zeros in the other, unless every caller repeats its own parsing or formatting.

The gap is in this class's own job, not in some generic plumbing. The settings row is where office hours live, so this is the natural place for the one definition of what "08:30" means and of whether 17:29 is still inside the hours. Every page that needs a "we are open" check otherwise redoes the minute arithmetic. The usual mistake is a plain start-less-than-end test that breaks as soon as the out time is earlier than the work time, for an evening-to-morning shift.

The obvious alternative would be to make the setters sync each other: setting worktime parses into workhour and workminu, and setting workhour rebuilds the string. I am not doing that. The file's own comments promise that each property touches only its own field. The loader that builds StrCon from a data row assigns properties one after another, and would probably then get results that depend on assignment order. A row whose text and int columns disagree would silently overwrite one with the other. Explicit methods keep every existing assignment exactly as it behaves today. Only code that asks for the copying gets it.

So I add two copy operations. LoadWorkTimeFromText parses both strings and, only when both succeed, writes all four ints. SaveWorkTimeToText checks that both int clocks are valid and, only then, writes both strings as "HH:mm". Both return a bool and leave the target untouched on failure. This matters because a half-applied update, a new work time paired with a stale out time, would be worse than no update at all.

Validity needs a single rule that both directions share. A private IsValidClock accepts an hour from 0 to 23 and a minute from 0 to 59. HasValidWorkTime is a read-only property that applies it to both int pairs, so callers can see why the other methods are refusing. The setters themselves still accept any int, and I say so in the field comment so nobody thinks validation moved into them.

Parsing lives in a private static TryParseClock. It trims the whole text, splits on an ASCII colon or a full-width colon, and trims each part. A bare hour counts as minute 0. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are all rejected. That is why System.Globalization becomes a new import. Three or more parts fail. So does an empty minute part such as "8:", and so does anything out of range, like "8:75" or "24:00". On failure both outputs are 0, but LoadWorkTimeFromText never writes them on that path anyway.

Null needs a thought. The string fields start as empty strings, but assigning null through a setter is possible, and then the getter throws. The helpers read c_worktime and c_outtime directly instead of going through the getters, and TryParseClock treats null as unparsable. LoadWorkTimeFromText therefore just returns false instead of throwing. I note this next to the existing null warning on the string fields.

Formatting in FormatClock uses the "00" format with the invariant culture, so 8 and 5 become "08:05". Saving and then loading gives back the same four ints. Loading "8:30" and then saving rewrites the text as "08:30", which is the intended normal form.

For the time checks I reduce everything to minutes since midnight through ClockMinutes, and wrap with a MinutesPerDay constant of 24 * 60. IsWorkTime returns false for invalid clocks, and also when start equals end, which I define as a zero-length day rather than a 24-hour one. When start is below end, a moment is inside if it is at or after start and before end. When start is above end, the hours wrap, and a moment is inside if it is at or after start or before end. Seconds are ignored, so 17:29:59 counts as 17:29. WorkMinutes gives the day's length with the same wrap, and 0 for equal or invalid clocks.

MinutesUntilOut returns 0 outside the hours. Inside, it returns end minus now, adding a day when that is not positive. For a wrapped shift that only happens while now is still in the evening part. Inside the hours now never equals end, so the result is always at least 1.

A worked example: worktime is set to "8:30" and outtime to " 17:30 ", and nothing touches the ints. Today workhour, workminu, outhour and outminu all read 0, and the outtime getter gives "17:30". After LoadWorkTimeFromText the call returns true and the ints read 8, 30, 17 and 30. WorkMinutes is 540. IsWorkTime at 12:00 sees 720 inside 510 to 1050 and returns true, and MinutesUntilOut at 17:00 returns 30. With worktime "8:75" the load returns false and the four ints keep whatever they held before.

An overnight example: the ints are set directly to 22, 0, 6 and 0. HasValidWorkTime is true and WorkMinutes is 360 minus 1320 plus 1440, which is 480. At 03:15 the minute count is 195, below 360, so IsWorkTime is true and MinutesUntilOut is 165. At 23:00 it is 1380, at or above 1320, so IsWorkTime is true and MinutesUntilOut is 360 minus 1380 plus 1440, which is 420. At 12:00 it is false. SaveWorkTimeToText then writes "22:00" and "06:00".

Other things have to change to stay truthful. The header comment claims nothing ties related settings together, and the office hours are now an exception reached through explicit methods. The int-field comment gets the same clarification plus the valid ranges. The worktime comment notes that parsing ignores the surrounding spaces the getter would trim. The outime comment says the new helpers never use that unrelated int. The class remarks point to the two copy methods. Public names, defaults and every existing getter and setter stay exactly as they are, so the loader code that assigns forma, fax, imgwidth, id, gjjinterw and the rest compiles and behaves unchanged.

Tests should pin down several cases: the round trip "8:30" to 8 and 30 to "08:30"; acceptance of the full-width colon and of a bare hour; rejection of "8:", "24:00", "-1:00" and "8:30:00" with the ints left alone; a null worktime returning false without throwing; the half-update guard, where a valid worktime with an invalid outtime changes nothing; the boundaries of IsWorkTime (exactly at start is true, exactly at end is false); the wrapped shift on both sides of midnight; equal start and end always false; and SaveWorkTimeToText refusing when, say, outminu is 60.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of site-wide settings as a plain property bag. Each property reads and writes only
- * its own private field, with no validation and no derived values, so nothing here ties related
- * settings together. Every string getter returns its field trimmed while the setter stores the
- * value unchanged. Int fields start at 0, double fields at 0.0 and bool fields at false until a
- * setter runs.
+ * its own private field, with no validation and no derived values. Every string getter returns its
+ * field trimmed while the setter stores the value unchanged. Int fields start at 0, double fields
+ * at 0.0 and bool fields at false until a setter runs. The only settings tied together are the
+ * office hours: explicit methods copy the worktime and outtime text into the hour and minute ints
+ * and back, and answer whether a given moment falls inside those hours. Setting a property never
+ * triggers that copying.
  */
 using System;
+using System.Globalization;
 
 namespace Qualevel.Data
 {
@@ -16,12 +19,18 @@
 	/// <summary>
 	/// 公用设置表
 	/// </summary>
+	/// <remarks>
+	/// Office hours are kept both as text (worktime, outtime) and as ints (workhour, workminu,
+	/// outhour, outminu); LoadWorkTimeFromText and SaveWorkTimeToText move them between the two.
+	/// </remarks>
 	public class StrCon
 	{
 		/// <summary>
 		/// String fields start as empty strings, so each string getter returns an empty string
 		/// until its property is set. Assigning null through a setter makes the matching getter
 		/// throw NullReferenceException, because the getter calls Trim on the field.
+		/// The office-hour helpers read c_worktime and c_outtime directly and treat null there
+		/// as text that cannot be parsed.
 		/// </summary>
 		private string c_name=""; 
 		private string c_shorts="";
@@ -79,7 +88,8 @@
 		private int c_rchangeb;
 		/// <summary>
 		/// Int field kept apart from the string c_outtime; the properties outime and outtime share
-		/// no storage despite their similar names.
+		/// no storage despite their similar names. The office-hour helpers use outtime, outhour
+		/// and outminu and never read or write outime.
 		/// </summary>
 		private int c_outime;
 		private int c_norules;
@@ -90,16 +100,23 @@
 		private int c_rrcored;
 		/// <summary>
 		/// The work and out hour/minute ints are stored separately from the worktime and outtime
-		/// strings, and neither form is updated when the other is set.
+		/// strings, and their setters never update the other form. LoadWorkTimeFromText and
+		/// SaveWorkTimeToText copy between the two on request. A clock is valid when its hour is
+		/// 0 to 23 and its minute 0 to 59; the setters still accept any int.
 		/// </summary>
 		private int c_workhour;
 		private int c_workminu;
 		private int c_outhour;
 		private int c_outminu;
+		/// <summary>
+		/// Minutes in one day, used to wrap office hours that run past midnight.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
 		
 		/// <summary>
 		/// Trimmed on read only: setting " abc " reads back as "abc", while the field still holds
-		/// the surrounding spaces.
+		/// the surrounding spaces. LoadWorkTimeFromText ignores such spaces when it parses the
+		/// text.
 		/// </summary>
 		public string worktime
 		{
@@ -111,6 +128,38 @@
 			get{ return c_outtime.Trim(); }
 			set{ c_outtime = value;}
 		}
+		/// <summary>
+		/// Parses worktime and outtime as "H:mm" or "HH:mm" (a full-width colon is also accepted,
+		/// and a bare hour means minute 0) and copies the result into workhour, workminu, outhour
+		/// and outminu. Returns true when both texts parse; otherwise returns false and leaves the
+		/// four ints as they were, so a half-filled pair is never stored.
+		/// </summary>
+		public bool LoadWorkTimeFromText()
+		{
+			int wh, wm, oh, om;
+			if (!TryParseClock(c_worktime, out wh, out wm))
+				return false;
+			if (!TryParseClock(c_outtime, out oh, out om))
+				return false;
+			c_workhour = wh;
+			c_workminu = wm;
+			c_outhour = oh;
+			c_outminu = om;
+			return true;
+		}
+		/// <summary>
+		/// Writes workhour/workminu and outhour/outminu into worktime and outtime as "HH:mm".
+		/// Returns true when both clocks are valid; otherwise returns false and leaves both
+		/// strings unchanged.
+		/// </summary>
+		public bool SaveWorkTimeToText()
+		{
+			if (!HasValidWorkTime)
+				return false;
+			c_worktime = FormatClock(c_workhour, c_workminu);
+			c_outtime = FormatClock(c_outhour, c_outminu);
+			return true;
+		}
 		public int workhour
 		{
 			get{ return c_workhour; }
@@ -131,6 +180,31 @@
 			get{ return c_outminu; }
 			set{ c_outminu = value;}
 		}
+		/// <summary>
+		/// True when both workhour/workminu and outhour/outminu hold a valid clock time.
+		/// </summary>
+		public bool HasValidWorkTime
+		{
+			get{ return IsValidClock(c_workhour, c_workminu) && IsValidClock(c_outhour, c_outminu); }
+		}
+		/// <summary>
+		/// Length of the office day in minutes. When the out time is earlier than the work time
+		/// the day runs past midnight and wraps. Equal times, or invalid clocks, give 0.
+		/// </summary>
+		public int WorkMinutes
+		{
+			get
+			{
+				if (!HasValidWorkTime)
+					return 0;
+				int start = ClockMinutes(c_workhour, c_workminu);
+				int end = ClockMinutes(c_outhour, c_outminu);
+				int length = end - start;
+				if (length < 0)
+					length += MinutesPerDay;
+				return length;
+			}
+		}
 		public string name
 		{
 			get{ return c_name.Trim(); }
@@ -373,6 +447,80 @@
 		{
 			get{ return c_id; }
 			set{ c_id = value;}
+		}
+		/// <summary>
+		/// True when the hour and minute of when fall inside the office hours: at or after the
+		/// work time and before the out time. Hours that run past midnight are handled, seconds
+		/// are ignored, and invalid clocks or equal work and out times always give false.
+		/// </summary>
+		public bool IsWorkTime(DateTime when)
+		{
+			if (!HasValidWorkTime)
+				return false;
+			int start = ClockMinutes(c_workhour, c_workminu);
+			int end = ClockMinutes(c_outhour, c_outminu);
+			int now = ClockMinutes(when.Hour, when.Minute);
+			if (start == end)
+				return false;
+			if (start < end)
+				return now >= start && now < end;
+			return now >= start || now < end;
+		}
+		/// <summary>
+		/// Whole minutes left until the out time, counted from the hour and minute of when.
+		/// Returns 0 when when lies outside the office hours.
+		/// </summary>
+		public int MinutesUntilOut(DateTime when)
+		{
+			if (!IsWorkTime(when))
+				return 0;
+			int end = ClockMinutes(c_outhour, c_outminu);
+			int now = ClockMinutes(when.Hour, when.Minute);
+			int left = end - now;
+			if (left <= 0)
+				left += MinutesPerDay;
+			return left;
+		}
+		private static bool IsValidClock(int hour, int minute)
+		{
+			return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+		}
+		private static int ClockMinutes(int hour, int minute)
+		{
+			return hour * 60 + minute;
+		}
+		private static string FormatClock(int hour, int minute)
+		{
+			return hour.ToString("00", CultureInfo.InvariantCulture) + ":"
+				+ minute.ToString("00", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Parses "H", "H:mm" or "HH:mm" after trimming the text and each part; a full-width
+		/// colon counts as a colon. Only digits are accepted, so signs, empty parts and blanks
+		/// inside a part fail. On failure both outputs are 0.
+		/// </summary>
+		private static bool TryParseClock(string text, out int hour, out int minute)
+		{
+			hour = 0;
+			minute = 0;
+			if (text == null)
+				return false;
+			string s = text.Trim();
+			if (s.Length == 0)
+				return false;
+			string[] parts = s.Split(new char[] { ':', '：' });
+			if (parts.Length > 2)
+				return false;
+			int h, m = 0;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h))
+				return false;
+			if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m))
+				return false;
+			if (!IsValidClock(h, m))
+				return false;
+			hour = h;
+			minute = m;
+			return true;
 		}
 	}
 	#endregion
